The plane's periodic ground check is hard to follow. One method casts the ray, searches the cars, drops the bomb, and then returns a value that only says whether ground was hit, so its name and its result both hide the bombing. The bomb target is also worked out in the check rather than where the bomb is set up. Please make these steps separate and readable, and trim the repeated lookups along the way. Gameplay must stay exactly as it is: same timing, same ranges, same bomb values. This matters because bombing rules are easy to misread when tuning.

The trouble sits in DetectGroundCheckPoints. It reads like a question about the ground, but it builds a ray, loops over GameModel.AllCars, sets needCreateBomb, calls NormalCast when that flag is true, and finally returns true for any ground hit. Someone reading Update sees only a condition that restarts the timer at 0.5, with no hint that evaluating it may put a bomb in the air.

The return value makes this worse. It does not mean that a bomb was dropped, and it does not mean that a car was near. The present code needs a comment above return true to say so, which is a sign that two separate answers are being squeezed through one method. The timer cares about the ground; the bomb cares about the ground and the cars.

I therefore split the two questions and let Update act on them. DetectGround only casts the ray and hands back the hit through an out parameter. IsLivingCarNear only says whether a living car is within range of a point. Update then reads in the order things happen: find ground, drop a bomb if a car is near, restart the timer at half a second. The drop decision becomes one visible line beside the timer rule.

One tempting shortcut is to collapse the timer into a single conditional assignment from the result of the ground check. I avoid it because the order matters if something throws. Today callTime goes to 0 before any work starts, so a failure in the car loop leaves the next attempt a second away. With one assignment at the end, callTime would stay at or above 1 and the same failure would repeat every frame. For the same reason the bomb line goes before callTime becomes 0.5, as the old method did all its work before returning true.

Inside the car search, the needCreateBomb flag and its break exist only because the loop shares a method with the code that follows it. In a method of its own the loop can return true at the first match and false at the end. The triple GameModel.AllCars [i] lookup becomes one local per pass. I keep the indexed loop rather than foreach, since a foreach over a list reacts differently if the list changes during the walk, and I have no reason to bring that question in.

NormalCast currently receives two vectors that both come from the same raycast hit, with the 0.5 lift added at the call site. Passing the hit itself lets NormalCast compute des where it is used, next to the fall time and the Destination assignment. The lift is a fact about where the bomb aims, so it belongs there. The car distance still uses the raw hit point without the lift, as before, and it is important not to mix the two up.

The remaining repetition is gameObject.transform.position. On a MonoBehaviour, transform is the same Transform, so the shorter form gives the same value. In Update I still read the position again after Utility.DampedRotate instead of holding it in a local. That helper probably only turns the object, but reading twice keeps the result the same whatever it does, and costs nothing in clarity.

Take a plane at (0, 150.5, 0) over ground hit at (0, 0, 0), with one living car at (60, 0, 70). The distance is about 92.2, below 100, so the present lines set needCreateBomb and call NormalCast with (0, 0.5, 0). FlyDuration is 150 / 50, which is 3 seconds, and the timer restarts at 0.5. Under the new lines DetectGround returns true, IsLivingCarNear returns true, NormalCast derives the same (0, 0.5, 0) from the hit, FlyDuration is again 3, and callTime ends at 0.5.

Now move that car to (60, 0, 80). The distance is exactly 100, and the comparison is strict, so no bomb falls today. The method still returns true and the timer still restarts at 0.5. In the new form IsLivingCarNear returns false, Update skips NormalCast, and callTime is still set to 0.5 because that assignment depends only on the ground. If the ray finds nothing within 200 units, both forms leave callTime at 0 and never look at the cars.

Nothing public changes: the methods involved are all private, and itweenPath is untouched, so the inspector assignment stays valid. Unity can call private methods by string, through SendMessage or an animation event, so a quick search for the name DetectGroundCheckPoints in scenes and other scripts still has to be done. I consider such a use unlikely for a method that returns a bool to its own Update.

A test should pin the boundaries that a refactor like this could bend. A car at 100 units gives no bomb and one just inside gives exactly one, even with several cars in range. Dying or dead cars alone give none. A ground hit without a car still brings the next check after half a second, and a miss after a full one. The bomb's Destination should sit 0.5 above the hit point, with vectorNomal equal to the hit normal.

@@ -42,58 +42,57 @@
 		if (callTime >= 1)
 		{
 			callTime	= 0;
-			if (DetectGroundCheckPoints ())
+			RaycastHit	hit;
+			if (DetectGround (out hit))
 			{
+				if (IsLivingCarNear (hit.point))	NormalCast (hit);
 				// A ground hit restarts the timer at 0.5, so the next check comes half a second
 				// later instead of a full second.
 				callTime	= 0.5f;
 			}
 		}
-		flyDirection	= gameObject.transform.position - lastPos;
+		flyDirection	= transform.position - lastPos;
 		Utility.DampedRotate (5, flyDirection, gameObject);
-		lastPos	= gameObject.transform.position;
+		lastPos	= transform.position;
 	}
 	
-	bool	DetectGroundCheckPoints ()
+	// Returns true for any ground hit, whether or not a car is close enough for a bomb.
+	bool	DetectGround (out RaycastHit hit)
 	{
-		Ray		ray	= new Ray (gameObject.transform.position, Vector3.down);
+		Ray		ray	= new Ray (transform.position, Vector3.down);
 		// The ray only tests layer 12 and reaches 200 units down.
 		int		layerMask	= 1 << 12;
-		RaycastHit	hit;
-		if (Physics.Raycast (ray, out hit, 200, layerMask))
+		return Physics.Raycast (ray, out hit, 200, layerMask);
+	}
+	
+	bool	IsLivingCarNear (Vector3 point)
+	{
+		for (int i = 0; i < GameModel.AllCars.Count; i++)
 		{
-			bool	needCreateBomb	= false;
-			for (int i = 0; i < GameModel.AllCars.Count; i++)
-			{
-				if (GameModel.AllCars [i].IsDying || GameModel.AllCars [i].IsDied)	continue;
-				// Cars that are dying or dead are skipped; the first living car within 100 units
-				// of the hit point is enough to drop a bomb.
-				if (Vector3.Distance (hit.point, GameModel.AllCars [i].transform.position) < 100)
-				{
-					needCreateBomb	= true;
-					break;
-				}
-			}
-			if (needCreateBomb)	NormalCast (hit.point + 0.5f * Vector3.up, hit.normal);
-			// Returns true for any ground hit, even when no car was close enough for a bomb.
-			return true;
+			var	car	= GameModel.AllCars [i];
+			// Cars that are dying or dead are skipped; the first living car within 100 units
+			// of the point is enough.
+			if (car.IsDying || car.IsDied)	continue;
+			if (Vector3.Distance (point, car.transform.position) < 100)	return true;
 		}
 		return false;
 	}
 	
-	void	NormalCast (Vector3 des, Vector3 nomal)
+	void	NormalCast (RaycastHit groundHit)
 	{
+		// The bomb aims half a unit above the point where the ray met the ground.
+		Vector3		des	= groundHit.point + 0.5f * Vector3.up;
 		GameObject	boomAirplane	= EffectManager.ShowEffect (GraphicalEffect.BoomAirPlane, Vector3.up * 1000, 5);
-		boomAirplane.transform.position	= gameObject.transform.position;
+		boomAirplane.transform.position	= transform.position;
 		boomAirplane.transform.forward	= flyDirection;
 		BoomAirPlane	boomAirplaneScript	= boomAirplane.GetComponent<BoomAirPlane> ();
 		boomAirplaneScript.delay	= 0;
 		boomAirplaneScript.DamageAmount	= 10;
 		// Fall time grows with height at 50 units per second, e.g. 150 units above the target
 		// gives 3 seconds.
-		boomAirplaneScript.FlyDuration	= (gameObject.transform.position - des).magnitude / 50f;
+		boomAirplaneScript.FlyDuration	= (transform.position - des).magnitude / 50f;
 		boomAirplaneScript.Destination	= des;
-		boomAirplaneScript.vectorNomal	= nomal;
+		boomAirplaneScript.vectorNomal	= groundHit.normal;
 		boomAirplaneScript.TypeAmmunition	= BaseAmmunition.TypeAmmo.Normal;
 		EffectManager.ShowEffect (GraphicalEffect.AirplaneBombSignal, des);
 		// Init comes last because it reads Destination and FlyDuration to work out the horizontal
